Only one save is meant to run at a time across the whole process, and a save with nothing to write should return zero without reaching the database. Today this holds only for the async save that takes just a cancellation token. Synchronous saves, and async saves that say whether changes are accepted on success, skip both rules and can overlap a save already in progress. All forms of saving on the data context should follow them. A synchronous save must not hang when its thread is the one an async save would resume on.

The rule I want is already written down: one static SemaphoreSlim with a single slot, shared by every DataContext in the process. What falls short is where it is applied. The wait sits in SaveChangesAsync(CancellationToken), and the header comment admits the limit by speaking of async saves only. DbContext has three other ways to save: SaveChanges(), SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). None of them goes through the method that waits, so none of them takes the slot or gets the early return for an empty change tracker.

In EF Core the short overloads are thin. SaveChanges() calls SaveChanges(true), and SaveChangesAsync(token) calls SaveChangesAsync(true, token), both virtually. The two overloads with acceptAllChangesOnSuccess are therefore the narrowest points that all saving passes through, and that is where the semaphore belongs. Putting it there covers all four forms with two methods.

The tempting alternative is to leave the present override alone and add more beside it. That would be a trap. Its call to base.SaveChangesAsync(cancellationToken) would land in the new bool overload, which would wait for the slot its own caller already holds. SemaphoreSlim is not reentrant, so every async save with changes would hang. I move the existing override to the bool signature instead, and the token-only form falls back to the inherited one. Code that calls SaveChangesAsync() or SaveChangesAsync(token) still compiles and arrives in the same body with acceptAllChangesOnSuccess set to true. I put the reentrancy constraint on the semaphore's summary, because the next person to add an override needs to know it.

Once a synchronous save can block on the slot, the awaits in the async method matter in a new way. Suppose a thread with a synchronization context starts an async save and then, while it is running, calls SaveChanges(). The thread blocks in Wait(). If the async save has to come back to that same thread to reach its finally block, Release never runs and both are stuck. The same happens if the async save is still queued: it is handed the slot but cannot continue. Both awaits therefore need ConfigureAwait(false), the one on WaitAsync as well as the one on the base call. The caller's own await is unaffected and still resumes where the caller expects.

There is a small consequence to accept. When an async save has had to queue, the HasChanges check and the start of the base save may now run on a pool thread. A handler for the context's saving events that assumes a particular thread would notice. I think that is unlikely, but it should be checked, together with any handler or interceptor that itself calls a synchronous save from inside a save. Such a nested call gets through today and would wait forever afterwards.

Take two contexts, each with one modified entity. The first is in the middle of SaveChangesAsync() and holds the slot when the second calls SaveChanges(). Under the present code the second goes straight to the base class and both write at once. Under the new code it blocks in Wait() until the first releases, then saves and returns its row count, which is 1 if that entity maps to a single row. Now take a context with nothing tracked as changed and call SaveChangesAsync(false). At present this runs the base save; afterwards HasChanges is false and the result is 0 with the base save never entered.

The flag itself has to travel through unchanged. With false, EF leaves the entries in their changed state after a successful save, so HasChanges stays true and a second save is not short-circuited. That is right, since a caller passing false intends to accept the changes later or to try again. Passing a fixed true to the base would quietly break that use.

In the synchronous method I keep the same shape as the async one: the wait outside the try, the check inside it, Release in the finally. An exception from the base save then still frees the slot. The synchronous signature carries no token, so its wait cannot be cancelled; I leave it unbounded, because a timeout would introduce a failure that callers do not handle today.

Tests should pin the overlap first: hold one context's async save open, start SaveChanges() on another, and assert that it completes only after the first is let go. Each of the four forms should return 0 on a clean context, and a save should succeed after an earlier one has thrown, which shows the slot came back. One more test should call SaveChanges() from a single-threaded synchronization context while an async save begun there is pending, with a time limit so that a hang shows up as a failure.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework Core context exposing the measurement, plan, location, instrument and operator
  * sets, with lazy-loading proxies enabled and model setup handed to a ModelBuilder extension.
- * Async saves pass through one process-wide semaphore so only one runs at a time, and a save with
- * no tracked changes returns zero without touching the database.
+ * Every save, sync or async, passes through one process-wide semaphore so only one runs at a time,
+ * and a save with no tracked changes returns zero without touching the database.
  */
 using Microsoft.EntityFrameworkCore;
 using RenteVik.Cytoquant.Application.Interfaces;
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Static, so its single slot is shared by every DataContext in the process rather than per
-    /// instance.
+    /// instance. Sync and async saves take the same slot. It is not reentrant, so only the two
+    /// overloads with acceptAllChangesOnSuccess wait on it; the shorter overloads of DbContext
+    /// call those and must not wait themselves.
     /// </summary>
     private static readonly SemaphoreSlim _lockFlag = new(1);
 
@@ -57,11 +59,48 @@
         modelBuilder.ConfigureEntities();
     }
 
-    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Saves synchronously, blocking the calling thread until no other save is running in the
+    /// process. SaveChanges() without arguments ends up here as well.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // Outside the try for the same reason as in the async save: only a wait that succeeded may
+        // be followed by a Release.
+        _lockFlag.Wait();
+
+        var rows = 0;
+
+        try
+        {
+            if (!HasChanges)
+            {
+                return rows;
+            }
+
+            rows = base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        finally
+        {
+            _lockFlag.Release();
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Saves asynchronously once no other save is running in the process. The overload that takes
+    /// only a cancellation token ends up here as well.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
     {
         // The wait sits outside the try, so a cancelled wait throws without calling Release and
         // over-counting the semaphore.
-        await _lockFlag.WaitAsync(cancellationToken);
+        // Neither this await nor the one on the base save resumes on the captured context: a sync
+        // save may be blocking that thread while it waits for this one to release the slot.
+        await _lockFlag.WaitAsync(cancellationToken).ConfigureAwait(false);
 
         var rows = 0;
 
@@ -74,7 +113,8 @@
                 return await Task.FromResult(rows);
             }
 
-            rows = await base.SaveChangesAsync(cancellationToken);
+            rows = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                .ConfigureAwait(false);
         }
         finally
         {
